A timed skill charge works out its speed from the distance left and the time left, so when the target moves away late in the charge the speed can jump to many times the unit's run speed, and nothing holds it back. Callers should be able to set a ceiling, MaxSpeed, as a multiple of run speed, that applies to every charge type and can be changed while a charge is running. They should also be able to ask, through SpeedLimited, whether the ceiling is currently holding the charge back. With no ceiling set, speeds must stay exactly as they are today.

The charge speed lives in m_fSpeed as a multiple of the unit's run speed, and the Speed property hands that field out untouched. For a timed charge, UpdateSpeed overwrites it with whatever CalcRemainSpeed returns for the time that is left. The only correction after that is the one that sets the speed to 0 once the tick is past m_nEndTime. Between the start and that moment, no upper bound exists anywhere on the path from the formula to the reader of Speed.

The cause is the shape of the formula. It divides the distance by the remaining time, so as the remaining time shrinks the result grows without bound unless the distance shrinks just as fast. The branch that sets remainTime to 100 does not help here, because it deals with a charge whose time has already run out, not with one that has a few milliseconds left. A target that steps away near the end is enough to produce a very large multiple.

The values in the comment on CalcRemainSpeed make this concrete. A distance of 2 with 1000 left and a run speed of 20000 gives 1.0, which is ordinary running pace. Keep the same distance and run speed but leave only 50, and the result is 2 * 10000000 / 50 / 20000 = 20. Today Speed returns 20 in that case. With MaxSpeed at 3 it returns 3, and SpeedLimited is true. In the first case, with the same ceiling, Speed still returns 1.0 and SpeedLimited is false.

I want the ceiling applied where the speed is read, not where it is written. The unit AI manager passes Speed along with the skill charge move state, so the getter is the point where the number turns into movement. Clamping there covers every charge type with one comparison, including speeds that are stored once and never refreshed, and also a value assigned through the Speed setter.

The obvious alternative is to clamp inside CalcRemainSpeed. I decide against it for two reasons. It is a public method with a documented formula, and a caller asking for the required speed should keep getting the required speed. It would also miss charges whose speed does not come from that method. The comment on it gains a sentence saying that MaxSpeed plays no part there.

Another option is to cut m_fSpeed down when the ceiling is set. That loses information: if a caller lowers the ceiling for a moment and then clears it, a charge with a fixed speed would stay slow because the first value is gone. Keeping m_fSpeed as derived means that raising or clearing the ceiling takes effect at the next read. This matters because the manager creates the control and starts it itself, so a ceiling will probably be set through its SkillChargeAiCtrl property once the charge is already under way.

The default has to be neutral. A new float field starts at zero, so zero naturally stands for no ceiling, and the getter then returns m_fSpeed exactly as it does now. A negative ceiling makes no sense as a speed, so the setter stores it as zero, which means a caller reading MaxSpeed back never sees a negative number. The comparison is strict, so a speed equal to the ceiling is returned as it is and does not count as being held back.

A ceiling has a cost that I should not hide. A timed charge that is held back covers less ground than the formula asks for, and UpdateSpeed still drops the speed to 0 after the end tick, so the unit may stop short of its target. I leave the end tick alone, because stretching it would alter when the charge finishes, and that is a separate decision. SpeedLimited is there so that a caller can notice the shortfall and react. Since m_fSpeed keeps the full required value, the answer follows each refresh: if the target comes back closer, the required multiple falls below the ceiling and the property turns false again.

The ceiling only ever lowers a speed. The forced 0 at the end of a timed charge stays 0, because 0 is never above a positive ceiling. One visible consequence is that, with a ceiling in place, assigning a larger number to Speed and reading it back gives the ceiling. That follows from applying the limit to every charge type, and the comment on the property states it. Nobody meets this without first setting MaxSpeed.

A test should first pin the default: with MaxSpeed untouched, a Speed of 20 reads back as 20 and SpeedLimited is false. Then, with MaxSpeed at 3, the same 20 reads as 3 with SpeedLimited true, while 1 and exactly 3 come back unchanged with it false. Setting MaxSpeed back to 0 should bring 20 back, which guards the decision not to overwrite the stored value. A last case should assign -1 and check that MaxSpeed reads 0 and nothing is held back.

@@ -6,7 +6,8 @@
  * "OnActivate" on the same manager. The other methods answer queries during the charge:
  * destination, speed refresh, range, whether a cast may start, and whether time is up. Ending goes
  * through the manager's StopSkillCharge, either from StopMe or from OnSkillEnd once a cast has
- * begun.
+ * begun. MaxSpeed optionally caps the speed handed out during the charge, and SpeedLimited tells
+ * whether that cap is holding the unit back.
  */
 namespace GameCore
 {
@@ -26,9 +27,14 @@
         private bool m_bCloseBound;
         /// <summary>
         /// Charge speed as a multiple of the unit's run speed; set by Start and, for ESCT_TIME,
-        /// refreshed by UpdateSpeed.
+        /// refreshed by UpdateSpeed. It is kept as derived; the Speed getter applies m_fMaxSpeed.
         /// </summary>
         private float m_fSpeed;
+        /// <summary>
+        /// Upper limit for the charge speed as a multiple of the unit's run speed; zero means that
+        /// there is no limit.
+        /// </summary>
+        private float m_fMaxSpeed;
         /// <summary>
         /// Tick from Environment.TickCount after which CheckTimeLimit reports the charge as over;
         /// for the two time-based types it also holds back CanCastSkill until then.
@@ -54,15 +60,48 @@
         {
         }
 
+        /// <summary>
+        /// Charge speed as a multiple of the unit's run speed. Reading it never gives more than
+        /// MaxSpeed when a limit is set, even if a larger value was assigned.
+        /// </summary>
         public float Speed
         {
             get
             {
-                return this.m_fSpeed;
+                return this.SpeedLimited ? this.m_fMaxSpeed : this.m_fSpeed;
             }
             set
             {
                 this.m_fSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Speed, as a multiple of the unit's run speed, for every charge type.
+        /// Zero, the default, means no limit, and a negative value is stored as zero. It may be
+        /// changed while a charge is running.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get
+            {
+                return this.m_fMaxSpeed;
+            }
+            set
+            {
+                this.m_fMaxSpeed = (value > 0f) ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while MaxSpeed holds the charge below the speed it asks for; a timed charge may
+        /// then run out of time before the unit reaches its destination.
+        /// </summary>
+        public bool SpeedLimited
+        {
+            get
+            {
+                return (this.m_fMaxSpeed > 0f) && (this.m_fSpeed > this.m_fMaxSpeed);
             }
         }
 
@@ -182,7 +221,8 @@
         /// <summary>
         /// Returns the speed, as a ratio to run speed, that covers the current distance to the
         /// target in remainTime; a distance of 2, remainTime 1000 and run speed 20000 give 2 *
-        /// 10000000 / 1000 / 20000 = 1.0. A missing target yields 0.
+        /// 10000000 / 1000 / 20000 = 1.0. A missing target yields 0. This is the speed required,
+        /// so MaxSpeed is not applied to it.
         /// </summary>
         public float CalcRemainSpeed(float remainTime)
         {
@@ -348,6 +388,9 @@
                     // strictly past the end.
                     remainTime = 100;
                 }
+                // The required speed grows sharply as the remaining time runs short. It is stored
+                // in full, so that SpeedLimited follows each refresh; the Speed getter applies
+                // MaxSpeed.
                 this.m_fSpeed = this.CalcRemainSpeed(remainTime);
                 if (tickCount > this.m_nEndTime)
                 {
